Posting an empty or missing list of operations to the default bar-code route still answers Created, although there is nothing to record. A client cannot tell such a call from a real save. The route should answer NoContent and record nothing in that case.

PostCodeBarre hands whatever it receives to Service.AddOperations with the flag false, calls Context.SaveChanges, and then returns Created. Nothing between the body binding and that return looks at the list, so the status says only that no exception was raised. The comment above the return admits as much: an empty or missing list still reaches the service and still answers Created. It also says that the Root action does make this check, so two routes that record the same kind of data disagree on what an empty request means.

I want the decision made at the top of the action, before the service is called. Choosing the status at the end from the list's count would correct the answer but still run AddOperations and a save for nothing. Routing this action through the Root one is no better, because the neighbouring comment asks for the two to stay distinct on account of the flag. NoContent fits better than BadRequest: an empty batch is not malformed, it simply has nothing in it, and this is probably the answer Root gives too.

With a body of [], operations has Count 0. Today the service is called, the context is saved and the client gets Created; afterwards it gets NoContent and neither call happens. With a list of one operation the check is passed, AddOperations still receives that list with false, SaveChanges follows and the answer remains Created. A missing body, bound as null, takes the same early return as [].

The visible difference for a client is the 204 in place of the 201 on an empty request, so the returned statuses belong in the action's documentation, and the closing comment has to stop claiming that no check exists. It remains to be confirmed that AddOperations does no useful work on an empty list, which seems unlikely. Tests should pin down null and empty lists giving NoContent with neither the service nor SaveChanges called, and a one-entry list giving Created with the flag still false.

@@ -33,9 +33,20 @@
         /// Enregistrement d'opérations.
         /// </summary>
         /// <param name="operations">Liste des opérations à enregistrer.</param>
+        /// <returns>
+        /// Created si la liste contient au moins une opération ; NoContent, sans aucun
+        /// enregistrement, si la liste est absente ou vide.
+        /// </returns>
         [ActionName("Default")]
         public HttpResponseMessage PostCodeBarre([FromBody]List<Operation> operations)
         {
+            // A missing or empty list has nothing to record: answer NoContent without touching the
+            // service or the context, so that Created always means that operations were sent.
+            if (operations == null || operations.Count == 0)
+            {
+                return new HttpResponseMessage(HttpStatusCode.NoContent);
+            }
+
             // The flag passed as false here differs from the Root action, which passes true; the
             // service alone decides what that flag changes, so keep the two actions distinct when
             // editing either.
@@ -44,8 +55,7 @@
             // database untouched; on success the whole list is saved together.
             Context.SaveChanges();
 
-            // No null or empty check is made on this route, unlike the Root action, so an empty or
-            // missing list still reaches the service and still answers Created.
+            // Reached only when the list had at least one entry and the save went through.
             return new HttpResponseMessage(HttpStatusCode.Created);
         }
 
